Reading the configuration from the station, sending it back, and saving or loading it as a file each build their own worker and behave differently.

- The file save and load never touch the status line or the progress text.
- A failed file save still leaves the progress bar full.
- A failed configuration load reports an error about "firmware".
- Nothing on the status line says whether a job failed.
- A progress value outside the bar's range would throw.

All four jobs should behave the same way. The status line names the running job and then shows DONE or FAILED. The bar returns to empty afterwards. Each error names the right operation. The one silent retry of a station send is kept.

The configuration region has four click handlers that all follow the same routine. Each one sets the form's Enabled to false and resets toolStripProgressBar1 to its minimum. Each creates a BackgroundWorker with progress reporting, runs the transfer in DoWork, and on completion shows an error, re-enables the form and tidies the status bar. The station read and the station send both write "Progress:" plus the percentage into Progress and put a job-specific text into toolStripStatusLabelStatus. They finish with "DONE" and the bar back at its minimum. The two file handlers only ever touch the bar, and they set it to its maximum at the end. Their ProgressChanged handlers exist but are never triggered, because their DoWork bodies never report progress.

As a result, the user gets different feedback depending on which of the four buttons was pressed. After a failed save to disk the bar sits full, exactly as after a successful one. The only sign of failure is the message box. The status label keeps whatever the previous job left there, often "DONE". The load-from-file handler has a plain copy-and-paste slip: on failure it says "Error loading firmware:" although it decodes a configuration file.

The station send has its own retry. On error it increments the resend field. When that reaches 1, it calls buttonSaveToStation_Click again with the original sender and e, and returns without re-enabling the form. A second consecutive failure pushes resend to 2, resets it to 0 and shows the error. It works, but the retry state lives in a form field, the handler calls itself as if it were a user click, and the retry logic cannot be reused by the other jobs.

The station read also carries a latent crash, and its own comment admits it. The GetFile callback forwards whatever percentage it gets to ReportProgress. ProgressChanged assigns that value straight to toolStripProgressBar1.Value, which throws for anything outside the bar's range. The send path has the same exposure through SendConfiguration's callback.

I could patch each handler separately: add status text to the file jobs, fix the message, clamp in two places. That leaves four copies of the same routine that have already drifted apart, and would drift again. Instead I want one private runner that owns the routine: disable the form, reset the bar, show the status text, forward clamped progress, and handle completion. Each handler then supplies only what is unique to it. That is the status text, the work on the worker thread, how to build the argument, what to do with a successful result, the error prefix and the number of retries. A BackgroundWorker subclass would work too. But nothing else in the form uses one, and a method with delegates fits the lambda style the handlers already use.

The work delegate has to report progress, and the worker now lives inside the runner. So the delegate takes the BackgroundWorker and the DoWorkEventArgs. I name that parameter bgw in the read and send handlers, so their bodies, including bgw.ReportProgress, stay word for word. The argument comes from a Func<object> evaluated on the UI thread just before RunWorkerAsync. This matters for the retry. The old send retry rebuilt the configuration with GetConfiguration_ and re-read both checkboxes by re-entering the click handler. A func called again on each attempt keeps that exactly. Passing a prebuilt object would quietly change it.

Retries become a count passed to the runner. On an error with retries left, the completion handler starts the runner again with one fewer retry and returns. The form stays disabled, no message appears and the bar is reset by the new attempt, just like the recursive click. The send passes 1, so one failure retries silently and a second shows "Error sending configuration file:" with the exception. A success at any point ends normally. The other three jobs pass 0, so their failures behave as before apart from the feedback changes. The resend counter stays declared where it is, but nothing in these handlers updates it any more. Whether anything else reads it still has to be checked, though it probably only served this retry.

On completion the order stays as the station jobs had it. On success the optional on_success gets args.Result; on failure the error text plus args.Error.ToString() is shown. Then the bar returns to its minimum, the form is re-enabled, the status label reads "DONE" or "FAILED", and Progress goes back to "Progress:". The file jobs therefore no longer end with a full bar. That is deliberate, because the status line now states the outcome and the bar no longer misleads after a failure. The status text is also set when the job starts, not only on the first progress report. A file job now shows "Saving Config . . ." or "Loading Config . . ." while it runs. I keep the existing "Reading Config. . . ," and "Sending Config . . ." strings unchanged. The load error becomes "Error loading configuration:"; the other three error prefixes stay as they were.

Both the station read and the file load wrap ApplyConfiguration_ in isfromloadconfig = true and false. That pair moves into one small method taking the result object, passed as on_success, so the flag can never be set by one path and forgotten by the other. The station read first used a filesize local outside the worker. It becomes a local inside the work delegate, where it is only used.

Now the edge cases. If ApplyConfiguration_ throws inside on_success, the form stays disabled, as it did before, so I do not widen the change with a try block there. Progress is clamped with Math.Max and Math.Min against the bar's own Minimum and Maximum, and the clamped value is also what Progress shows. A callback reporting past the end then pins the bar at full instead of throwing on the UI thread. The reload comment that warned about the throw has to say that the runner clamps. A retry builds a fresh worker, so no handlers pile up on a reused one. The retried attempt resets the status and progress text before it starts.

Two examples make the difference concrete. Suppose a save to disk fails because the chosen file is locked. Today the message "Error saving configuration:" appears, the bar ends at its maximum and the status label keeps its old text. With the runner, the same message appears, the bar ends at its minimum and the label reads "FAILED". Suppose instead that during a station read, on a bar running from 0 to 100, the callback reports 105. Today the assignment to toolStripProgressBar1.Value throws. With the runner the bar shows 100, Progress shows "Progress:100%", and the read goes on.

The header comment also has to change. It lists resend among the state the handlers share, and it should say that the configuration jobs go through one runner. The click handler names and signatures stay as they are, so the designer wiring still reaches them. The form type's public surface that the test harness and Startup rely on is unchanged.

A test through the form harness should pin down several things. The load failure text should now name configuration. A failed file save should end with the bar at its minimum and the status label at "FAILED", and a successful one with "DONE". A station send that fails once and then succeeds should show no message, end with "DONE" and build the configuration twice. Two consecutive send failures should show exactly one error and re-enable the form. An out-of-range progress report should not throw and should leave the bar at its bound.

@@ -5,8 +5,10 @@
  * and runs background jobs that connect, read the configuration from the station, send it back,
  * and save or load it as a file. Each long job uses a BackgroundWorker: DoWork talks to agps_ on a
  * worker thread, and ProgressChanged and RunWorkerCompleted update controls on the UI thread. The
- * handlers share agps_, hw_profile, product_type, isfromloadconfig and resend. SetState_ must run
- * after every connect or disconnect so the buttons match agps_.is_connected.
+ * four configuration jobs go through RunConfigurationJob_, which disables the form, drives the
+ * progress bar and status line, retries when asked and reports errors the same way. The handlers
+ * share agps_, hw_profile, product_type and isfromloadconfig. SetState_ must run after every
+ * connect or disconnect so the buttons match agps_.is_connected.
  */
 using System;
 using System.Windows.Forms;
@@ -727,20 +729,94 @@
 
         #region Configuration
 
-        private void buttonReload_Click(object sender, EventArgs e)
-        {
-            // The whole form is disabled during the read so no other station command can start.
+        /// <summary>
+        /// Runs one configuration transfer on a BackgroundWorker. The form is disabled, the bar is
+        /// reset and the status line shows status_text until the job ends. work runs on the worker
+        /// thread and gets the worker so it can report progress; get_argument runs on the UI
+        /// thread just before each attempt. On success on_success, when given, receives the
+        /// result. On failure with retries left the job starts over; otherwise error_text and the
+        /// exception are shown. The status line then reads DONE or FAILED.
+        /// </summary>
+        void RunConfigurationJob_(string status_text, Action<BackgroundWorker, DoWorkEventArgs> work,
+            Func<object> get_argument, Action<object> on_success, string error_text, int retries)
+        {
+            // The whole form is disabled during the job so no other station command can start.
             this.Enabled = false;
 
-            // filesize stays 100 if config.dat is not in the listing, and is passed to GetFile as
-            // its size argument.
-            int filesize = 100; // Start with 100%, so file list => config.dat can be read properly
             toolStripProgressBar1.Value = toolStripProgressBar1.Minimum;
+            toolStripStatusLabelStatus.Text = status_text;
+            Progress.Text = "Progress:";
+
             BackgroundWorker bgw = new BackgroundWorker();
             bgw.WorkerReportsProgress = true;
 
-            bgw.DoWork += (_, arg) =>
-            {
+            bgw.DoWork += (_, args) =>
+            {
+                work(bgw, args);
+            };
+
+            // Reported values are clamped into the bar's range, because ProgressBar.Value throws
+            // for anything outside it.
+            bgw.ProgressChanged += (_, args) =>
+            {
+                int percent = Math.Max(toolStripProgressBar1.Minimum,
+                    Math.Min(toolStripProgressBar1.Maximum, args.ProgressPercentage));
+
+                toolStripProgressBar1.Value = percent;
+                toolStripStatusLabelStatus.Text = status_text;
+                Progress.Text = "Progress:" + percent.ToString() + "%";
+            };
+
+            bgw.RunWorkerCompleted += (_, args) =>
+            {
+                // A failed attempt with retries left starts over with a fresh worker and an
+                // argument built again; the form stays disabled and no message is shown.
+                if (args.Error != null && retries > 0)
+                {
+                    RunConfigurationJob_(status_text, work, get_argument, on_success, error_text, retries - 1);
+                    return;
+                }
+
+                if (args.Error == null)
+                {
+                    if (on_success != null)
+                        on_success(args.Result);
+                }
+                else
+                    MessageBox.Show(error_text + args.Error.ToString());
+
+                toolStripProgressBar1.Value = toolStripProgressBar1.Minimum;
+                this.Enabled = true;
+
+                toolStripStatusLabelStatus.Text = args.Error == null ? "DONE" : "FAILED";
+                Progress.Text = "Progress:";
+            };
+
+            bgw.RunWorkerAsync(get_argument());
+        }
+
+        /// <summary>
+        /// Applies a configuration read from the station or decoded from a file. isfromloadconfig
+        /// is true only while ApplyConfiguration_ runs for such a load, so the loaded IR offset
+        /// and slope are kept.
+        /// </summary>
+        void ApplyLoadedConfiguration_(object result)
+        {
+            isfromloadconfig = true;
+            ApplyConfiguration_((AGPSII.Configuration)result);
+            isfromloadconfig = false;
+        }
+
+        private void buttonReload_Click(object sender, EventArgs e)
+        {
+            // The shared runner disables the whole form during the read so no other station
+            // command can start.
+            RunConfigurationJob_("Reading Config. . . ,", (bgw, arg) =>
+            {
+                // filesize stays 100 if config.dat is not in the listing, and is passed to GetFile as
+                // its size argument.
+                int filesize = 100; // Start with 100%, so file list => config.dat can be read properly
+
                 // The "ls" reply is split into lines; '*' is used as the separator after newlines
                 // are replaced.
                 string[] _result = agps_.SendCmd("ls").Replace("\n", "*").Split('*');
@@ -759,9 +835,8 @@
 
                 //goto the function that decodes the configuration file and displays them
                 MemoryStream mem_stream = new MemoryStream();
-                // The callback calls ReportProgress from the worker thread, and the
-                // ProgressChanged handler sets the progress bar from it. Values outside the bar's
-                // range would make ProgressBar.Value throw.
+                // The callback calls ReportProgress from the worker thread, and the shared
+                // ProgressChanged handler clamps the value into the bar's range before setting it.
                 agps_.GetFile("config.dat", mem_stream, p =>
                 {
                     bgw.ReportProgress(p);
@@ -778,38 +853,7 @@
 
                 else
                     arg.Result =  new  AGPSII.Configuration();
-            };
-
-            bgw.ProgressChanged += (_, args) =>
-            {
-                toolStripProgressBar1.Value = args.ProgressPercentage;
-                toolStripStatusLabelStatus.Text = "Reading Config. . . ,";
-                Progress.Text = "Progress:" + args.ProgressPercentage.ToString() + "%";
-            };
-
-            // On error args.Result is not touched; the message is shown and the form is re-enabled
-            // either way.
-            bgw.RunWorkerCompleted += (_, args) =>
-            {
-                if (args.Error == null)
-                {
-                    // isfromloadconfig is true only while ApplyConfiguration_ runs for a station
-                    // read or a file load.
-                    isfromloadconfig = true;
-                    ApplyConfiguration_((AGPSII.Configuration)args.Result);
-                    isfromloadconfig = false;
-                }
-                else
-                    MessageBox.Show("Error getting file:\n\n" + args.Error.ToString());
-
-                toolStripProgressBar1.Value = toolStripProgressBar1.Minimum;
-                this.Enabled = true;
-
-                toolStripStatusLabelStatus.Text = "DONE";
-                Progress.Text = "Progress:";
-            };
-
-            bgw.RunWorkerAsync();
+            }, () => null, ApplyLoadedConfiguration_, "Error getting file:\n\n", 0);
         }
 
         /// <summary>
@@ -818,15 +862,9 @@
         /// </summary>
         private void buttonSaveToStation_Click(object sender, EventArgs e)
         {
-            this.Enabled = false;
-
-            toolStripProgressBar1.Value = toolStripProgressBar1.Minimum;
-            BackgroundWorker bgw = new BackgroundWorker();
-            bgw.WorkerReportsProgress = true;
-
             // args_ holds the configuration, the station-info checkbox and the auto PC time
-            // checkbox, read in that order at the click.
-            bgw.DoWork += (_, args) =>
+            // checkbox, read in that order when the job starts and again before a retry.
+            RunConfigurationJob_("Sending Config . . .", (bgw, args) =>
             {
                 object[] args_ = (object[])args.Argument;
                 agps_.SendConfiguration((AGPSII.Configuration)args_[0], progress => {
@@ -839,46 +877,10 @@
                     agps_.SetTime(DateTime.Now);
                 
                 
-            };
-            bgw.ProgressChanged += (_, args) =>
-            {
-                toolStripProgressBar1.Value = args.ProgressPercentage;
-                toolStripStatusLabelStatus.Text = "Sending Config . . .";
-                Progress.Text = "Progress:" + args.ProgressPercentage.ToString() + "%";
-            };
-
-            // resend counts consecutive failed sends. The first failure makes it 1 and reruns this
-            // handler, which builds the configuration from the controls again; the form stays
-            // disabled and return skips the clean-up.
-            bgw.RunWorkerCompleted += (_, args) => {
-                if (args.Error != null)
-                {
-                    // A second failure in a row makes resend 2, which resets it to 0 and shows the
-                    // error before the form is re-enabled. A success at any point also resets it
-                    // to 0.
-                    resend++;
-                    if (resend > 1)
-                    {
-                        resend = 0;
-                        MessageBox.Show("Error sending configuration file:\n\n" + args.Error.ToString());
-                    }
-                    if (resend == 1)
-                    {
-                        this.buttonSaveToStation_Click(sender, e);
-                        return;
-                    }
-                }
-                else
-                    resend = 0;
-                toolStripProgressBar1.Value = toolStripProgressBar1.Minimum;
-                this.Enabled = true;
-
-                toolStripStatusLabelStatus.Text = "DONE";
-                Progress.Text = "Progress:";
-            };
-
-            AGPSII.Configuration conf = GetConfiguration_();
-            bgw.RunWorkerAsync(new object[] {conf, checkBoxEditStationInfo.Checked, checkBoxAutoPCTime.Checked});
+            // One failed send is retried silently with the configuration built from the controls
+            // again, while the form stays disabled. A second failure in a row shows the error.
+            }, () => new object[] { GetConfiguration_(), checkBoxEditStationInfo.Checked, checkBoxAutoPCTime.Checked },
+                null, "Error sending configuration file:\n\n", 1);
         }
 
         /// <summary>
@@ -898,11 +900,9 @@
 
             if (fd.ShowDialog() == DialogResult.OK)
             {
-                Enabled = false;
-                toolStripProgressBar1.Value = toolStripProgressBar1.Minimum;
-                BackgroundWorker bgw = new BackgroundWorker() { WorkerReportsProgress = true };
-
-                bgw.DoWork += (_, args) =>
+                // The job never reports progress; the status line shows DONE or FAILED when it
+                // ends and the bar returns to its minimum either way.
+                RunConfigurationJob_("Saving Config . . .", (bgw, args) =>
                 {
                     // FileMode.Create replaces an existing file. The configuration is read from
                     // the controls on the UI thread and passed in as the worker argument.
@@ -910,22 +910,7 @@
                     {
                         ((AGPSII.Configuration)args.Argument).Encode(ofile, false);
                     }
-                };
-                bgw.ProgressChanged += (_, args) =>
-                {
-                    toolStripProgressBar1.Value = args.ProgressPercentage;
-                };
-
-                // DoWork never reports progress, so the bar only jumps to its maximum here,
-                // whether or not the save failed.
-                bgw.RunWorkerCompleted += (_, args) =>
-                {
-                    if (args.Error != null) MessageBox.Show("Error saving configuration:\n\n" + args.Error.ToString());
-                    Enabled = true;
-                    toolStripProgressBar1.Value = toolStripProgressBar1.Maximum;
-                };
-
-                bgw.RunWorkerAsync(GetConfiguration_());
+                }, () => GetConfiguration_(), null, "Error saving configuration:\n\n", 0);
             }
         }
 
@@ -943,11 +928,9 @@
 
             if (fd.ShowDialog() == DialogResult.OK)
             {
-                Enabled = false;
-                toolStripProgressBar1.Value = toolStripProgressBar1.Minimum;
-                BackgroundWorker bgw = new BackgroundWorker() { WorkerReportsProgress = true };
-
-                bgw.DoWork += (_, args) =>
+                // On success the decoded configuration is applied just as for a station read, so
+                // the file's IR offset and slope are kept.
+                RunConfigurationJob_("Loading Config . . .", (bgw, args) =>
                 {
                     // FileMode.Open throws if the file is gone, and the exception reaches
                     // RunWorkerCompleted as args.Error.
@@ -955,30 +938,7 @@
                     {
                         args.Result = AGPSII.Configuration.Decode(ifile);
                     }
-                };
-                bgw.ProgressChanged += (_, args) =>
-                {
-                    toolStripProgressBar1.Value = args.ProgressPercentage;
-                };
-
-                // On success the decoded configuration is applied just as for a station read; on
-                // error the message is shown, and the form is re-enabled either way.
-                bgw.RunWorkerCompleted += (_, args) =>
-                {
-                    if (args.Error == null)
-                    {
-                        // As for a station read, the file's IR offset and slope are kept.
-                        isfromloadconfig = true;
-                        ApplyConfiguration_((AGPSII.Configuration)args.Result);
-                        isfromloadconfig = false;
-                    }
-                    else
-                        MessageBox.Show("Error loading firmware:\n\n" + args.Error.ToString());
-
-                    Enabled = true;
-                    toolStripProgressBar1.Value = toolStripProgressBar1.Maximum;
-                };
-                bgw.RunWorkerAsync();
+                }, () => null, ApplyLoadedConfiguration_, "Error loading configuration:\n\n", 0);
             }
         }
 #endregion
